The Mermaid flowchart leaves parts of the dependency graph out or unreadable. A sync item or sync view that carries no source ID is never written out as a node, so its name and shape are lost, and without edges it disappears entirely. A source that cannot be looked up, or a node with a blank name, gets an empty label.

Every node should appear exactly once, with sync items and views lacking a source standing outside the source frames. Anything without a usable name should show its chart identifier instead. Other output should stay the same.

I start from what Render promises. It groups sync items and sync views by source, frames each group as a subgraph, and then renders, in the words of its own comment, all other items and views not part of a source. The last step does not do that. Its filter drops every node whose type is SyncItem or SyncView, whatever the extra data says, so it only covers nodes of the remaining types.

The gap sits between two conditions that are meant to complement each other. The grouping key is the SourceID of ExtraSourceMemberData, and it is null when the extra data is something else or when the ID itself is null. The loop over groups only emits a group whose key matches a non-null pattern. A sync item in the null group is therefore skipped there, and the later loop skips it again because it looks at the type alone.

Take a graph where node 7 is a SyncItem named Orders whose ExtraData is not ExtraSourceMemberData. Under the present lines it lands in the null group, nothing is written for it, and the closing loop rejects it. If an edge touches it, the chart probably still mentions node-7, and Mermaid then draws a plain box with the raw ID as text. If no edge touches it, the node is simply absent. With the new lines the output holds a declaration with the ID node-7, the shape for its type and the label "Orders".

The cause is that one question, whether this node belongs in a source frame, is answered in two places with two different tests. I want it answered once. A HasSource helper checks both the type and the presence of a source ID, and a lookup over graph.Nodes splits the nodes by that answer. The true side feeds the grouping and the false side feeds the last loop, so each node falls on exactly one side and cannot be lost or written twice.

A narrower repair would be to extend the condition in the last loop so that it also accepts sync nodes with a null source ID. That works today, but it keeps two hand-written predicates that have to remain exact opposites, which is how the gap arises in the first place. Another option is an extra frame for nodes without a source. I decide against it, because the existing comment already places them with the other free-standing nodes, and an invented frame would suggest a source that does not exist.

The grouping expression itself stays as it is, including the null-conditional access, and so does the pattern that unwraps group.Key. After the split the key is never null, but the pattern still hands over the unwrapped ID that GetByID receives now, so I leave the type handling alone. What does have to change is the wording of the comments around it: the one explaining a null sourceID and the one saying that nodes fall out of any subgraph would both mislead once the lookup does the sorting.

The second half of the problem is labels that say nothing. The lookup of a source is followed by a null-conditional Name, so a missing source is an expected case, and EscapeName turns that null into an empty quoted string. For a source ID of 12 that cannot be found, the present header is subgraph source-12 [""], a frame with no title around nodes the reader cannot place. The new header is subgraph source-12 ["source-12"], which at least tells the reader which ID to look for.

The same thing happens to a node with a null or empty name, since RenderNode passes the result of GetNodeName through the same method. So the fallback belongs in EscapeName, which now takes the ID as well and uses it when the name is null, empty or only whitespace. Putting it there means both callers supply an ID and neither can produce a blank box. Whitespace counts as blank because such a label looks just as empty on the chart.

I use identifiers the chart already contains and do not make up a phrase such as unknown source. The ID ties the label to the text of the chart and to the graph key or source ID behind it, and it needs no wording decisions. For nodes the ID comes from NodeId, so a negative key keeps its letter form in the label too: key -4 without a name reads node-n4. The double-quote replacement still applies to whichever text is chosen, so a name holding quotes is written as before.

Order deserves a look. A lookup keeps its elements in source order, so groups and their members come out in the same sequence as now, and the free-standing nodes keep their relative order. Sync nodes without a source slot in among them at their position in graph.Nodes. For a graph where every sync node has a source ID that resolves to a named source, and every node has a name, the string is the same as before.

A test should pin down a sync item and a sync view without source data, each declared exactly once and after the end of the last frame. It should also cover a sync item with a source, which must appear inside its frame and not again below. A source context that returns null for an ID should give the ID as the frame title, and a node with an empty name should carry its own ID. A fully named graph compared as a whole string guards the unchanged case.

@@ -21,31 +21,30 @@
 		b.AppendLine("%% visit https://mermaid.live/ to render this string");
 		b.AppendLine("flowchart TD");
 
-		// first, group sync items and views by their source.
-		var groups = graph.Nodes.Where(node =>
-				node.Value.NodeType == DependencyNodeType.SyncItem ||
-				node.Value.NodeType == DependencyNodeType.SyncView)
+		// first, split the nodes into those that belong to a source and those that do not. Each
+		// node is on exactly one side, so none is lost or rendered twice.
+		var nodes = graph.Nodes.ToLookup(node => HasSource(node.Value));
+
+		// next, group the sync items and views that have a source by that source.
+		var groups = nodes[true]
 			.GroupBy(node => (node.Value.ExtraData as ExtraSourceMemberData)?.SourceID);
 
 		// then, subgraph those groups per source.
 		foreach (var group in groups)
 			if (group.Key is { } sourceID)
 			{
-				// if sourceID == null, this is not a source item/view.
+				// HasSource only lets nodes with a source ID through, so every group gets here.
+				var subgraphID = $"source-{sourceID}";
 				var sourceName = this.SourceContext.GetByID(sourceID)?.Name;
-				// Source names go through EscapeName, so a missing source renders as an empty
-				// quoted label.
-				b.AppendLine($@"	subgraph source-{sourceID} [{EscapeName(sourceName)}]");
-				// Only groups with a source ID are emitted here; nodes whose ExtraData is not
-				// source data fall out of any subgraph.
+				// A source that cannot be found has no name, its subgraph is titled with the ID.
+				b.AppendLine($"	subgraph {subgraphID} [{EscapeName(sourceName, subgraphID)}]");
 				foreach (var node in group) b.AppendLine("		" + RenderNode(node));
 				b.AppendLine($"	end");
 			}
 
-		// lastly, render all other items/views not part of a source.
-		foreach (var node in graph.Nodes.Where(node =>
-					 node.Value.NodeType != DependencyNodeType.SyncItem &&
-					 node.Value.NodeType != DependencyNodeType.SyncView))
+		// lastly, render all other nodes not part of a source. This includes sync items/views
+		// whose source is not known.
+		foreach (var node in nodes[false])
 			b.AppendLine(RenderNode(node));
 
 		// finally, render all relations/edges.
@@ -60,13 +59,22 @@
 		var (left, right) = GetNodeShape(node.Value.NodeType);
 		// Nodes are keyed by the graph key, which is also what edges refer to, so both must use
 		// the same key.
-		return $"	{NodeId(node.Key)}{left}{EscapeName(GetNodeName(node.Value))}{right}";
+		var id = NodeId(node.Key);
+		return $"	{id}{left}{EscapeName(GetNodeName(node.Value), id)}{right}";
 	}
 
 	private static string NodeId(int key)
 	{
 		// A negative key would put two dashes in a row, so its sign is written as a letter.
 		return key < 0 ? $"node-n{-(long)key}" : $"node-{key}";
+	}
+
+	private static bool HasSource(Dependency node)
+	{
+		// Only sync items and views are drawn inside a source, and only if their extra data
+		// tells which source that is.
+		return node.NodeType is DependencyNodeType.SyncItem or DependencyNodeType.SyncView &&
+			node.ExtraData is ExtraSourceMemberData { SourceID: { } };
 	}
 
 	private static string GetNodeName(Dependency node)
@@ -82,11 +90,14 @@
 		return node.Name;
 	}
 
-	private static string EscapeName(string name)
+	private static string EscapeName(string name, string id)
 	{
+		// A blank label would leave a box nobody can identify, so the ID takes its place.
+		var label = string.IsNullOrWhiteSpace(name) ? id : name;
+
 		// Double quotes inside a label would end the quoted text, so they are replaced with an
 		// entity.
-		return "\"" + (name ?? string.Empty).Replace("\"", "&quot;") + "\"";
+		return "\"" + label.Replace("\"", "&quot;") + "\"";
 	}
 
 	private static (string, string) GetNodeShape(DependencyNodeType nodeType)
